Several MessengerType names share one number, so a log line that prints such a value may show either name, and a reader cannot tell which other names it could stand for or what the number is. We need a dependable way to turn a MessengerType into text for log and diagnostic messages, showing the number together with every name that holds it, always in the same order, and saying plainly when no member has that number. Member names, their numbers and the existing conversion to text must stay exactly as they are.

The enum itself admits the problem. The comment above the MessengerN block says that Messenger1 equals IcqOld and Messenger10 equals Skype, and that converting such a value to text may give either name. The comment above SkypeLocalDb says the same kind of sharing happens with IPhoneTikTok and AdiumLogs at 1025. For code that only compares values this is harmless. For somebody reading a log it is not, because the printed name may be one the code never mentions.

The cause is that an enum value carries only its number. ToString() has to pick one name when two members hold that number, and nothing in the language promises which one. One analyzer base class in the program exposes its type through GetMessengerType(), and the message formatter returns MessengerType.Messenger76, so both readable names and numbered ones are in use. A diagnostic that prints one of them can send the reader looking for the wrong member.

I could remove the sharing by renumbering or dropping aliases, but the header warns about values being stored or converted, and other code uses these names. Numbers are probably saved somewhere, so that is out. An enum cannot override ToString() either, and I would not want to alter that text even if it could, since something may parse it. What remains is a separate conversion meant only for diagnostics, sitting next to the enum so that whoever adds a member finds it. I make it an extension method, ToDiagnosticString, in a small static class, so a logging call reads almost like the ToString() call it replaces.

The text starts with the number, because that is the one thing that identifies the value without doubt, followed by all its names in brackets. Take MessengerType.Messenger10. Today ToString() gives either Messenger10 or Skype, and the reader cannot know that the other exists. With the new method the result is "10 (Messenger10/Skype)", and passing MessengerType.Skype gives the identical text, which is honest, since the two are the same value. For 1025 the result is "1025 (AdiumLogs/IPhoneTikTok)".

The names come from the enum by reflection rather than from a handwritten list, so a new member or alias shows up without further work. I parse each name back to its value instead of pairing the arrays of names and values by index, which spares me from relying on how ties are arranged in them. The parse has to stay case-sensitive, its default, because AIM and Aim, for one, are probably meant as different members. The order of names sharing a value is not something I want to leave to the runtime, so I sort all names ordinally before grouping them. That keeps log lines comparable and searchable across machines and cultures.

An integer cast to the enum may match no member at all. ToString() then prints a bare number, which is easy to mistake for something else in a message. The new text marks it, so (MessengerType)(-1) becomes "-1 (undefined)". The method does not throw in that case, since a diagnostic helper that fails while describing bad data would hide the very thing being reported. The number is formatted with the invariant culture.

Walking every name on each call would be wasteful for a log statement inside a loop, so the grouping is built once in a static readonly field and only read afterwards. That also makes concurrent calls safe without a lock. Existing log statements do not change by themselves; each has to call the method to benefit, and I point to it from two of the comments that describe shared numbers and from the file header.

A test should pin the exact text for a shared value through both of its names, for example IcqOld and Messenger1 both giving "1 (IcqOld/Messenger1)", and the undefined case. It is also worth checking that every name returned by Enum.GetNames appears in the text for its own value, which guards the case-sensitive parsing.

@@ -5,9 +5,11 @@
  * plus one, so IcqOld is 1, Yahoo 5 and Skype 10. Explicit values restart the count at 171, 1001,
  * 1005, 1007, 1010, 1012 and 1019. The closing block pins 1020 to 1026, 0xFFFE and 0xFFFF. Several
  * names share one value, so once a value is stored or converted the enum cannot tell those names
- * apart.
+ * apart. MessengerTypeDiagnostics, below the enum, lists every name of a value for log messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvidenceCenter.Base.Analyzers.Messenger
 {
@@ -457,7 +459,8 @@
         /// SkypeLocalDb through SkypeLevelDb take 1020 to 1024 by position, the numbers YapChat
         /// through iMessage receive explicitly at the end, so each pair compares equal.
         /// IPhoneTikTok and AndroidTikTok likewise share 1025 and 1026 with AdiumLogs and
-        /// AppDatabase.
+        /// AppDatabase. In log messages use MessengerTypeDiagnostics.ToDiagnosticString, which
+        /// shows both names of such a pair.
         /// </summary>
         SkypeLocalDb,
         Win10Skype,
@@ -693,7 +696,8 @@
         /// <summary>
         /// A MessengerN name equals whatever member holds N: Messenger1 equals IcqOld, Messenger10
         /// equals Skype and Messenger1013 equals WorldOfWarcraft. Converting such a value to text
-        /// may therefore give either name.
+        /// may therefore give either name; MessengerTypeDiagnostics.ToDiagnosticString gives the
+        /// number and all of its names.
         /// </summary>
         Messenger1 = 1,
         Messenger10 = 10,
@@ -777,4 +781,48 @@
         AdiumLogs = 1025,
         AppDatabase = 1026
     }
+
+    /// <summary>
+    /// Describes MessengerType values for log and diagnostic messages, where ToString() is
+    /// ambiguous because it gives only one of the names that share a value.
+    /// </summary>
+    public static class MessengerTypeDiagnostics
+    {
+        private static readonly Dictionary<int, List<string>> NamesByValue = BuildNamesByValue();
+
+        /// <summary>
+        /// Returns the number followed by all its names in ordinal order, for example
+        /// "10 (Messenger10/Skype)", or by "(undefined)" when no member has that number.
+        /// </summary>
+        public static string ToDiagnosticString(this MessengerType messengerType)
+        {
+            int value = (int)messengerType;
+            List<string> names;
+            string description = NamesByValue.TryGetValue(value, out names)
+                ? string.Join("/", names.ToArray())
+                : "undefined";
+            return value.ToString(CultureInfo.InvariantCulture) + " (" + description + ")";
+        }
+
+        private static Dictionary<int, List<string>> BuildNamesByValue()
+        {
+            string[] allNames = Enum.GetNames(typeof(MessengerType));
+            Array.Sort(allNames, StringComparer.Ordinal);
+
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (string name in allNames)
+            {
+                // Parsing must stay case-sensitive: some members differ only in case.
+                int value = (int)(MessengerType)Enum.Parse(typeof(MessengerType), name);
+                List<string> names;
+                if (!result.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    result.Add(value, names);
+                }
+                names.Add(name);
+            }
+            return result;
+        }
+    }
 }
